When code changes many elements together, for example building a panel or setting several style-relevant properties in a row, the styler restyles after every single event. One element can be walked many times before the screen settles. The only way to hold this back today is to pause the styler, but everything that happens meanwhile is lost and those elements stay wrongly styled. Let callers group a set of changes so that restyling waits until the group is finished, then happens in one pass without redoing elements already covered. Pausing, enabling, disabling and direct restyle calls keep working as now.

The styler reacts to events one at a time. OnPropertyChanged ends by clearing the node cache and calling RestyleSubtree on the sender, and DiscoverNestedElements ends by calling RestyleSubtree on the element it has just hooked. Both calls run synchronously inside the setter or the add that raised the event, so a caller making ten relevant changes pays for ten restyles, and nine of them style states that nobody needs to see.

The tool at hand for quieting this is Pause. It sets paused, runs the action and resets paused, and its own comment says that events raised meanwhile are dropped, not queued. That suits a caller who wants no styling at all, but it is wrong for one who merely wants styling later: an element whose StyleId changes during the pause keeps its old look until something else triggers a restyle. So what is missing is a mode that postpones work rather than discarding it.

I add a public Batch method next to Pause. It raises a depth counter, runs the action and lowers the counter again; when the counter returns to zero, the collected elements are restyled. I do not turn Pause itself into this, because callers may rely on its dropping events, and an extra flag on Pause would make one method mean two opposite things. Its comment now points to Batch, so the choice is clear where someone would look for it.

Only the restyle is postponed. Discovery still happens as soon as an element is added, which means its PropertyChanged handler is attached straight away and later changes in the same batch are noticed. Both event paths go through a small RequestRestyle method, which either stores the element or calls RestyleSubtree as before. Outside a batch the counter is 0 and the call goes straight through, so the existing behaviour holds there.

The cache is the part that needs care. OnPropertyChanged keeps calling RemoveNodeFromCache immediately, even inside a batch. If I postponed that as well, a direct RestyleSubtree call in the middle of a batch could pick up a node computed before the change. Page code in the program does call RestyleSubtree on itself and its content, so this is a real path. Clearing a dictionary is cheap beside walking elements, so nothing worth having is lost by doing it at once.

Take a label already in the tree, on which a caller sets StyleId, then ClassId, then IsVisible, each to a new value. Under the present lines that is three cache clears and three calls to RestyleSubtree. Inside a Batch it is still three cache clears, but pendingRestyles is a set, so it holds the label once, and the end of the batch makes a single RestyleSubtree call that sees all three final values.

Take next a layout that already holds three labels and is added in one go. DiscoverNestedElements restyles after the nested elements are discovered, so each label is styled on its own, 3 applications, and then the layout's subtree is styled, 1 plus 3 more, which makes 7. In a batch the pending set holds four elements. The layout is taken first, its walk styles all four, and the three labels are then skipped, which leaves 4 applications.

The skipping deserves an explanation, because the obvious shortcut is wrong. It is tempting to drop a pending element whenever one of its parents is pending too. But the parent chain and the restyle walk are not the same thing: a ViewCell is handled through its View by a special branch, and a ListView's header and cells are probably not reached from the ListView at all. Dropping those would leave them unstyled, which is the very fault I want to avoid. So RestyleSubtree records the Id of what it actually visits while a flush is running, and only those are skipped.

For that to pay off, outer elements have to come before inner ones, whereas discovery queues the inner ones first. I therefore order the pending elements by their number of parents, computed once per element at flush time, when the tree has its final shape. If the ordering is ever imperfect for an odd parent relationship, the cost is a repeated restyle and not a missed one. The recording line also has to tolerate a null subTreeRoot, since a ViewCell without a View leads to exactly that.

Applying a style can itself change a relevant property, IsVisible for instance. At the end of an outermost batch the counter is already 0, so such a change is restyled at once, just as outside a batch. The other flush point is switching the styler off in the middle of a batch, where the counter is still above zero. RequestRestyle therefore also checks restyledInFlush and does not queue while a flush is in progress, so both cases follow the same rule and nothing is stored behind the back of a running flush.

Disabling needs a decision. The program has an overlay that switches its styler through EnableStylesheet, so this can plausibly happen inside a batch. Without batching, changes made before the switch would already have been styled. I keep that outcome by applying whatever is pending before paused is set. Throwing it away would leave those elements unstyled, and styling them after the styler has been disabled would be surprising. When nothing is pending, as in the constructor, the call returns without doing anything.

Nesting and failure follow from the counter and a finally block. An inner batch takes the depth from 1 to 2 and back to 1, and only the outermost end flushes. If the action throws, the elements it had already touched are still restyled and the exception goes on to the caller. A Pause inside a batch still drops its own events, because that choice is explicit. An async action is a trap, since whatever follows its first await can run after the batch is over, and I say so in the method's summary.

The shared state is guarded by the same lock on rootElement that RestyleSubtree takes, and that lock is re-entrant on one thread. I hold it while changing the counter, while queueing and while flushing, but not while the caller's action runs, so a long batch does not block a direct restyle from another thread. Such a direct call, like the stylesheet replacement that the reload helper makes, still applies immediately, and elements pending at that moment are simply restyled again at the end.

Tests should pin down that an element changed inside a batch keeps its old style until the batch ends and has the final one afterwards, and that nested batches wait for the outermost end. They should cover a throwing action, a Pause inside a batch, and disabling in mid-batch. The most valuable case is a ListView and its header both changed in the same batch, because it proves that a pending parent does not hide a child that its walk never reaches. One more should confirm that Pause on its own still drops events.

@@ -3,11 +3,13 @@
  * descendants are walked once, hooked for property changes and restyled. RestyleSubtree gets each
  * element's Node by deriving down from the root through its parents, caches it by element Id, and
  * applies that node's EffectiveStyle. Changes to a few style-relevant properties clear the cache
- * and restyle the changed element's subtree, and the paused flag mutes both event paths.
+ * and restyle the changed element's subtree, and the paused flag mutes both event paths. Inside a
+ * Batch the restyles from both paths are collected and run when the outermost batch ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using App.Platform.Forms.Pages;
 using Xamarin.Forms;
 
@@ -31,10 +33,78 @@
 
 		public void Pause(Action action)
 		{
-			// Events raised while the action runs are dropped, not queued.
+			// Events raised while the action runs are dropped, not queued. Use Batch to have them
+			// handled afterwards instead.
 			paused = true;
 			action();
 			paused = false;
+		}
+
+		/// <summary>
+		/// Runs the action with event-driven restyling held back, then restyles the affected
+		/// elements in one pass. Batches can be nested; only the end of the outermost one restyles.
+		/// The action should be synchronous, as code after an await can run once the batch is over.
+		/// </summary>
+		public void Batch(Action action)
+		{
+			lock (rootElement)
+				batchDepth++;
+
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Also reached when the action throws, so that elements it had already changed
+				// don't keep an outdated style.
+				lock (rootElement)
+				{
+					batchDepth--;
+
+					if (batchDepth == 0)
+						ApplyPendingRestyles();
+				}
+			}
+		}
+
+		protected void ApplyPendingRestyles()
+		{
+			lock (rootElement)
+			{
+				if (pendingRestyles.Count == 0)
+					return;
+
+				// Outer elements go first, so that their walks cover the inner ones.
+				List<Element> elements = pendingRestyles.OrderBy(GetDepth).ToList();
+				pendingRestyles.Clear();
+				restyledInFlush = new HashSet<Guid>();
+
+				try
+				{
+					foreach (Element element in elements)
+					{
+						// Only elements really visited are skipped. A pending parent is not enough:
+						// the walk of a ListView, for example, doesn't reach its Header.
+						if (!restyledInFlush.Contains(element.Id))
+							RestyleSubtree(element);
+					}
+				}
+				finally
+				{
+					restyledInFlush = null;
+				}
+			}
+		}
+
+		private static int GetDepth(Element element)
+		{
+			int depth = 0;
+
+			for (Element parent = element.Parent; parent != null; parent = parent.Parent)
+				depth++;
+
+			return depth;
 		}
 
 		internal void ReplaceStylesheet(Node rootNode)
@@ -100,8 +170,9 @@
 			if (element is Pages.ContentPage page)
 				DiscoverNestedElements(page.ToolbarStackLayout);
 
-			// Runs after nested elements are discovered and restyles this element's whole subtree.
-			RestyleSubtree(element);
+			// Runs after nested elements are discovered and restyles this element's whole subtree,
+			// at once or at the end of the current batch.
+			RequestRestyle(element);
 		}
 
 		protected void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -115,7 +186,23 @@
 				return;
 
 			RemoveNodeFromCache(sender as Element);
-			RestyleSubtree(sender as Element);
+			RequestRestyle(sender as Element);
+		}
+
+		/// <summary>
+		/// Restyles the element's subtree now, or at the end of the batch when one is running.
+		/// </summary>
+		protected void RequestRestyle(Element element)
+		{
+			lock (rootElement)
+			{
+				// Changes caused by applying the pending styles themselves are never queued, they
+				// are restyled at once as they would be outside a batch.
+				if (batchDepth > 0 && restyledInFlush == null)
+					pendingRestyles.Add(element);
+				else
+					RestyleSubtree(element);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +221,10 @@
 					layoutController = viewCell.View as ILayoutController;
 					subTreeRoot = viewCell.View;
 				}
+
+				// Lets ApplyPendingRestyles skip elements that this walk has covered.
+				if (subTreeRoot != null)
+					restyledInFlush?.Add(subTreeRoot.Id);
 
 				try
 				{
@@ -205,6 +296,11 @@
 
 		public void EnableStylesheet(bool isEnable = true)
 		{
+			// Changes batched before the styler is disabled are still styled, as they would have
+			// been without the batch.
+			if (!isEnable)
+				ApplyPendingRestyles();
+
 			// Disabling also sets paused, so property-change events stop too, though those
 			// handlers stay attached.
 			paused = !isEnable;
@@ -219,6 +315,15 @@
 
 		// Styler won't process events when paused is true
 		protected bool paused = false;
+
+		// Number of Batch calls currently running; restyles are queued while it is above zero
+		private int batchDepth = 0;
+
+		// Elements whose subtrees are to be restyled when the outermost batch ends
+		private readonly HashSet<Element> pendingRestyles = new HashSet<Element>();
+
+		// Ids of the elements visited while pending restyles are applied, null at any other time
+		private HashSet<Guid> restyledInFlush = null;
 
 		// These are property names that will trigger a restyle of the element's subtree
 		protected HashSet<string> PropertiesAffectingStyles = new HashSet<string>() { "StyleId", "ClassId", "Header", "Footer", "IsVisible", "Parent" };
